When a received PDU or its protected content is refused for an out-of-place element, the error gives only a code and at most one tag. It does not say where that element sits, what would have been accepted there, or what else arrived, so different malformed messages produce the same text. I want these four errors (E5191-07, -08, -15 and -16) to also state the element's position, the expected element and the tags received, in a bounded length. Exception type, codes and existing wording should stay at the front, and accepted input must decode as before.

Both decoders walk the children of a parsed BER node with a state number and throw an ApplicationException when a child does not fit. What that exception carries is thin. E5191-07, E5191-08 and E5191-16 print the tag of the refused node, and E5191-15 says only that a nonce is expected, without even naming what came instead. The cause is simple: the loops iterate over the result of BERNode.Parse directly, keeping neither the parent node nor a count of how far they have got, so there is nothing more to report at the point of the throw.

The practical effect is that distinct faults collapse into one text. Take a PDU whose children are type, CS1P, CS1P, and another whose children are type, CS0P, CS1P, CS1P. Both end at E5191-08 with the CS1P tag, because in each case the content has already been taken when another node arrives. Someone comparing two peers' encoders cannot tell from the message whether the pubkey is present, which is exactly the sort of thing they want to know when the peers disagree about layout.

With the new text the first of those closes with "Element 3 of 3, expected no further element" and the second with "Element 4 of 4, expected no further element", each followed by the list of received tags. A different case, type, CS0P, CS0P, today gives E5191-07 and the CS0P tag, which is puzzling on its own since CS0P is a legal tag in a PDU. Now it says element 3 of 3 and that content is expected there, which makes the repeated pubkey obvious.

The expected element in the E5191-07 case depends on where the node stands. When the second child is refused, it has been tried against the pubkey slot and then against content, so either would have been fine. When the third child is refused there, the pubkey has already been consumed and only content fits. I derive this from the position, not from whether rval.pubkey is null, because the position says directly which slots were open and does not depend on what an empty element's Value looks like.

I put the wording in one private helper that returns the exception and let each site keep its own throw statement. Returning rather than throwing matters inside these switch sections: the compiler sees the throw and knows the section does not fall through, so no dummy break is needed. The alternative of extending each interpolated string in place would repeat the counting and tag listing four times, and the four texts would drift apart. A custom exception with properties for position and tags would be richer, but nothing here suggests that a caller wants to act on those values; they are for a person reading the message.

The text has to stay bounded, since the number of children is decided by whoever sends the bytes. The decoders take at most three children, and a fourth is always refused, so a limit of eight tags shows any near-miss layout completely and always includes the refused element. A message with twenty children reports the true count of twenty, lists the first eight tags and ends the list with an ellipsis. Only tags go into the list. The element values are of little help for a layout problem and would make the text long.

Compatibility comes down to the message. The exception type stays ApplicationException and the old sentence, code included, remains at the start, so a search for a code or for the old wording still matches. E5191-15 gains a full stop because another sentence follows it. Code that compares the entire message for equality would notice the longer text; I think that is unlikely, but it is worth a quick search. P5191Context calls DecodePDU and DecodeProtectedContent with a byte array and uses the returned object, and neither signature changes.

For input that is accepted nothing differs in the result. The loop visits the same nodes in the same order, with the parent held in a local and a counter that is raised once per node. The counter has to go up at the top of the foreach body and not inside the while, because one node can be retried through several states and would otherwise be counted more than once. Nodes is walked again only on the error path.

Tests should pin the two E5191-08 layouts above and assert that their texts differ in position. They should also cover E5191-07 at the second and at the third element, checking for "pubkey or content" and "content" respectively. For protected content, a first child that is not an OCTET STRING should give E5191-15 with element 1, and a fourth child after nonce, certificate and signature should give E5191-16 with element 4.

Two more checks are useful: one message with exactly eight children and one with nine, so the ellipsis appears only for the second, and one assertion per code that the text still begins with the old wording. A round trip of a complete PDU through EncodePDU and DecodePDU is enough to guard the accepted path.

@@ -26,6 +26,27 @@
 			if (condition) { Log.Create(LogSeverity.network).WithHeader($"M5191-10: encoded PDU [{mtag}]:").WithData(root.ToPrettyString()).WithFormattedData(obj).Submit(); }
 		}
 
+		/// <summary>
+		/// Most child tags listed in a decode error. The decoders take at most three children and
+		/// refuse the fourth, so the refused one is always listed, while a sender cannot make the
+		/// text arbitrarily long.
+		/// </summary>
+		private const int MaxListedTags = 8;
+
+		/// <summary>
+		/// Builds the exception for a child that does not fit. The text starts with the given error
+		/// and goes on with the 1-based position of the child, what would have been accepted there
+		/// and the tags of the children in the order received. Values are not included.
+		/// </summary>
+		private static ApplicationException CreateDecodeError(string error, BERNode root, int position, string expected)
+		{
+			var count = root.Nodes.Count();
+			var tags = string.Join(", ", root.Nodes.Take(MaxListedTags).Select(x => x.Tag));
+			if (count > MaxListedTags) { tags += ", ..."; }
+
+			return new ApplicationException($"{error} Element {position} of {count}, expected {expected}; received [{tags}].");
+		}
+
 		public static byte[] EncodePDU(P5191DU pdu)
 		{
 			// The message type is always the first child, which is the position DecodePDU reads it
@@ -50,8 +71,12 @@
 			// [type, CS1P] go through state 1, fail the tag check in 2, and are taken as content
 			// in 3. The children [type, CS0P] decode with content left null.
 			int state = 1;
-			foreach (var node in BERNode.Parse(content).Nodes)
-			{
+			// Counts nodes, not states, and is only used in error texts.
+			int position = 0;
+			var root = BERNode.Parse(content);
+			foreach (var node in root.Nodes)
+			{
+				position++;
 				var handled = false;
 				while (!handled)
 				{
@@ -73,10 +98,13 @@
 							if (node.Tag == UniversalTags.CS1P) { rval.content = node.Value; handled = true; break; }
 							// Anything other than content in this slot throws, so a second pubkey
 							// or unknown element is refused.
-							throw new ApplicationException($"E5191-07: unexpected element {node.Tag}.");
+							// The second element could still have been the pubkey; a third one gets
+							// here only after the pubkey was taken.
+							var expected = position == 2 ? "pubkey or content" : "content";
+							throw CreateDecodeError($"E5191-07: unexpected element {node.Tag}.", root, position, expected);
 
 						case 4:
-							throw new ApplicationException($"E5191-08: unexpected element {node.Tag}.");
+							throw CreateDecodeError($"E5191-08: unexpected element {node.Tag}.", root, position, "no further element");
 
 					}
 				}
@@ -112,8 +140,12 @@
 			// any fourth node throws. For example, [nonce, signature] decodes with Certificate
 			// null.
 			int state = 1;
-			foreach (var node in BERNode.Parse(content).Nodes)
-			{
+			// Counts nodes, not states, and is only used in error texts.
+			int position = 0;
+			var root = BERNode.Parse(content);
+			foreach (var node in root.Nodes)
+			{
+				position++;
 				var handled = false;
 				while (!handled)
 				{
@@ -122,7 +154,7 @@
 						case 1:
 							state = 2;
 							if (node.Tag == UniversalTags.OCTET_STRING) { rval.Nonce = node.Value; handled = true; break; }
-							throw new ApplicationException("E5191-15: expected nonce");
+							throw CreateDecodeError("E5191-15: expected nonce.", root, position, "an OCTET STRING");
 
 						case 2:
 							state = 3;
@@ -136,7 +168,7 @@
 							break;
 
 						default:
-							throw new ApplicationException($"E5191-16: unexpected {node.Tag}.");
+							throw CreateDecodeError($"E5191-16: unexpected {node.Tag}.", root, position, "no further element");
 					}
 				}
 			}
